The Preview node writes every positive-mode MS/MS spectrum it receives into the MGF file that the standalone Preview program searches. Preview is meant to be a quick survey before a full Byonic search. On long runs, though, it has to chew through the whole data set, and there is no way to ask for less. Users should be able to send Preview only every Nth spectrum, cap the total number sent, or both. The defaults must keep today's behaviour. When anything is left out, the processing log should say how many spectra were searched. A value that is not a positive whole number should stop the run with a clear error.

Today `OnSpectraSent` filters each incoming batch down to positive-polarity spectra that are not MS1. It then opens the MGF file in append mode and writes every remaining spectrum. `_spectraCount` is incremented before each write and used as the MGF title. `OnAllSpectraSent` later checks that `_spectraCount` is not zero, builds the Preview parameter file and launches the console program on the whole MGF. There is no knob between "all spectra" and "nothing". That is awkward for a tool whose job is to estimate search settings quickly, since its runtime grows with the number of spectra.

I want two independent controls. The first is a sampling interval: keep one of every N spectra. The second is an upper limit on how many spectra go into the MGF in total. Only the interval spreads the survey across the whole retention-time range. The spectra arrive in acquisition order, so a bare "first N" cap would hand Preview only the early-eluting peptides. The cap is still useful as a hard ceiling on runtime when the size of the input is not known in advance. Applying the cap after the interval gives a predictable result: sample first, then stop once enough have been kept.

I considered a true uniform sample of a fixed size, such as reservoir sampling. It needs to hold the whole sample in memory until the last spectrum has been seen. The node only sees batches through `OnSpectraSent` and writes them straight to disk, so it keeps no such buffer. A stride kept as a running counter across batches works with that streaming shape, needs no buffering, and is easy to explain in a parameter description.

The node's other free-form numeric inputs, the custom modification masses, are `StringParameter` values. I follow that pattern. Each new parameter is a `StringParameter` in the "4. Search Options" category, marked advanced, placed after "Recalibrate masses". "Spectrum sampling interval" defaults to "1". "Maximum spectra" defaults to blank, meaning no limit.

Parsing happens in one small helper that takes the parameter, its display name and the value to use when the field is blank or absent. It trims the text and parses it with the invariant culture. It rejects anything that is not an integer of at least 1, sending the error to the processing log with `SendAndLogErrorMessage` and throwing a `MagellanProcessingException`. That matches how the node already reports a missing standalone Preview or a missing working directory. Zero and negative numbers make no sense for either field; zero as an interval would also be a division by zero in the modulo test.

The parse runs once, on the first batch that survives the filter, and is remembered in two new fields. `_samplingInterval` doubles as the "already parsed" marker, because a successful parse never leaves it at 0. The parse sits after the existing check for the standalone executable but before `GetMgfFilePath()`. A bad value therefore fails the run before the working directory is created.

`SetParameters` reads every existing parameter with a direct dictionary lookup, which throws if the key is missing. Workflows saved before these two parameters existed will probably not carry them. For the new keys I use `TryGetValue` and leave the field null when the key is absent. The helper treats null like a blank field, so old workflows run exactly as before. The existing direct lookups stay as they are.

Inside the write loop I need a second counter, because `_spectraCount` keeps its current meaning: spectra written to the MGF, which is also the title. `_spectraSeen` counts every spectrum that passed the filter. A spectrum is kept when `(_spectraSeen - 1) % _samplingInterval == 0` and `_spectraCount` is still below `_maximumSpectraCount`; otherwise `_spectraSkipped` goes up and the loop continues.

Because the counter runs across batches, the stride does not restart at each `OnSpectraSent` call. The very first spectrum seen is always kept, since (1 − 1) mod N is 0 and the limit is at least 1. The existing `_spectraCount == 0` guard around the executable check therefore still only fires before anything has been written. Titles stay consecutive, 1, 2, 3…, as they are now.

Take a worked example with 10,000 spectra after filtering. Today all 10,000 are written, titled 1 to 10,000. With the interval at 4 and the maximum blank, the kept spectra are the 1st, 5th, 9th and so on seen, 2,500 in all, and 7,500 are skipped. With the interval at 4 and the maximum at 1000, the 1000th kept spectrum is the one seen as number 1 + 4 × 999 = 3997. After that the cap holds and the rest are skipped: 1,000 written and 9,000 skipped. With both fields at their defaults the interval is 1 and the limit is `int.MaxValue`. Every spectrum passes the test and the output is byte-for-byte what it is today.

In `OnAllSpectraSent`, the "No spectra to search" check is untouched. I add one processing message before the parameter file is built, and only when `_spectraSkipped` is greater than zero. It reads, for example, "Sending 1000 of 10000 MS/MS spectra to Preview (sampling interval 4, maximum 1000)." The maximum clause is left out when no limit was set. Runs that skip nothing log exactly what they log now, and a user reading the log of a sampled run can see at a glance that Preview's suggestions rest on a subset.

The sampling settings do not go into the Preview parameter file. The subsetting is entirely the node's own doing, and the standalone program simply sees a smaller MGF. The properties keys and the suggested Byonic workflow stay the same. The suggested workflow still points at the original spectrum files through `PopulatePDSpectrumFilesNodeParamsOverwrite`, so the full search later runs on every spectrum regardless of how Preview was fed.

One quirk remains. Once the cap is reached, later batches still open the MGF in append mode and write nothing. That is harmless, and skipping the open would need yet another branch for no visible gain.

Tests should pin down four things. Defaults must produce the same spectrum count as now. An interval of 2 must halve the count, rounding up. An interval combined with a maximum must stop at the maximum. A value such as "0", "-3" or "abc" must throw before any MGF is written. A test host that builds the parameter dictionary without the new keys must still run, which covers workflows saved before these options existed.

@@ -210,6 +210,22 @@
         public ReadOnlyStringListParameter RecalSpectra;
 
 
+        [ParameterInfo(Position = 36, ValueRequired = false, Category = "4. Search Options",
+            IsAdvanced = true,
+            DefaultValue = "1",
+            DisplayName = "Spectrum sampling interval",
+            Description = "Send only every Nth MS/MS spectrum to Preview. The default of 1 sends every spectrum. Larger values shorten the Preview run on large data sets while still sampling the whole retention time range.")]
+        public StringParameter SpectrumSamplingInterval;
+
+
+        [ParameterInfo(Position = 37, ValueRequired = false, Category = "4. Search Options",
+            IsAdvanced = true,
+            DefaultValue = "",
+            DisplayName = "Maximum spectra",
+            Description = "Upper limit on the number of MS/MS spectra sent to Preview, applied after the sampling interval. Leave blank for no limit.")]
+        public StringParameter MaximumSpectraCount;
+
+
         [ParameterInfo(Position = 70, ValueRequired = false, Category = "1. Configuration",
             DefaultValue = "",
             IsConfig = true,
@@ -221,6 +237,10 @@
         string _workingDirectory;
         int _spectraCount;
         bool _runningModificationSearch;
+        int _spectraSeen;
+        int _spectraSkipped;
+        int _samplingInterval;
+        int _maximumSpectraCount;
 
         public override void SetParameters(IDictionary<string, ProcessingNodeParameter> parameters)
         {
@@ -244,6 +264,11 @@
             FragType = (ReadOnlyStringListParameter)parameters["FragType"];
             RecalSpectra = (ReadOnlyStringListParameter)parameters["RecalSpectra"];
             PreviewDirectory = (StringParameter) parameters["PreviewDirectory"];
+
+            // Workflows saved before these options existed do not carry them; treat them as defaults.
+            ProcessingNodeParameter parameter;
+            SpectrumSamplingInterval = parameters.TryGetValue("SpectrumSamplingInterval", out parameter) ? (StringParameter)parameter : null;
+            MaximumSpectraCount = parameters.TryGetValue("MaximumSpectraCount", out parameter) ? (StringParameter)parameter : null;
         }
 
         public void OnSpectraSent(object sender, MassSpectrumCollection spectraSent)
@@ -266,9 +291,22 @@
                 throw new MagellanProcessingException(ErrorMessageStandaloneNotFound);
             }
 
+            if (_samplingInterval == 0)
+            {
+                _samplingInterval = ParsePositiveIntegerParameter(SpectrumSamplingInterval, "Spectrum sampling interval", 1);
+                _maximumSpectraCount = ParsePositiveIntegerParameter(MaximumSpectraCount, "Maximum spectra", int.MaxValue);
+            }
+
             using (var mgfFileWriter = new StreamWriter(GetMgfFilePath(), true))
                 foreach (var spectrum in spectra)
                 {
+                    _spectraSeen++;
+                    if ((_spectraSeen - 1) % _samplingInterval != 0 || _spectraCount >= _maximumSpectraCount)
+                    {
+                        _spectraSkipped++;
+                        continue;
+                    }
+
                     _spectraCount++;
                     MiscUtils.WriteSpectrumInMGFFormat(mgfFileWriter, spectrum, _spectraCount.ToString(CultureInfo.InvariantCulture));
                 }
@@ -365,6 +403,22 @@
             return Path.Combine(GetWorkingDirectory(), MiscUtils.GetShortenedPDResultFileNameWithoutExtension(WorkflowID, ProcessingServices) + ".prv");
         }
 
+        private int ParsePositiveIntegerParameter(StringParameter parameter, string displayName, int defaultValue)
+        {
+            if (parameter == null || String.IsNullOrWhiteSpace(parameter.Value))
+                return defaultValue;
+
+            int value;
+            if (! int.TryParse(parameter.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                var message = "ERROR: \"" + displayName + "\" must be a positive whole number, not " + StringUtils.SurroundWithDoubleQuotes(parameter.Value) + ".";
+                SendAndLogErrorMessage(message);
+                throw new MagellanProcessingException(message);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Attempt to locate Preview executable. Confirm exe file exists before returning path.
         /// (1) First try Preview path from "Show this Node" dialog.
@@ -540,6 +594,15 @@
                 throw new MagellanProcessingException("ERROR: No spectra to search.");
             }
 
+            if (_spectraSkipped > 0)
+            {
+                SendAndLogMessage("Sending " + _spectraCount.ToString(CultureInfo.InvariantCulture) +
+                    " of " + _spectraSeen.ToString(CultureInfo.InvariantCulture) +
+                    " MS/MS spectra to Preview (sampling interval " + _samplingInterval.ToString(CultureInfo.InvariantCulture) +
+                    (_maximumSpectraCount != int.MaxValue ? ", maximum " + _maximumSpectraCount.ToString(CultureInfo.InvariantCulture) : "") +
+                    ").");
+            }
+
             string suggestedWorkflowFilename = GetUnusedPDResultFilePath(".suggestedByonicSearch.workflow.xml");
 
             CreatePreviewParameterSet(suggestedWorkflowFilename);
